The communicator tests only pin down the first parcel of the two-parcel shipment in any detail. The second parcel's outgoing record never has its exact content checked in the log. Nothing checks that records go out in parcel order. The first reply is never checked for its Save and RESULT fields. No test covers a shipment without any Parcel element while the stub is running. A regression that mangles later records, reorders them, or sends a stray record for an empty shipment would pass unnoticed. The coverage should include these cases.

The theory sends a shipment with two parcels through `Communicator.Proceed` against the local `GlsUnibox` stub and then reads back the ColloList. For the first collo it asserts T8700 and T8917. For the second it asserts T8700, Save and RESULT, plus the difference in T8913 between the two replies. In the log it checks the Xml line, one complete `Data:` line for the first parcel, and a `Data received:` prefix for the first parcel. The second parcel only shows up in the reply assertions. Its outgoing record and its logged reply are never looked at.

That gap matters because of the comment already in the theory. It says that only the fields present on the parcel plus Save are written. The first parcel has T8700 and T8917. The second has only T8700, and that is the interesting case for the rule. If the field list from the first parcel leaked into the second record, or the record were built from a fixed field list, the current assertions would not notice. Spelled out with the same framing, the second record should be the start marker, then `T8700:AT 200|Save:` plus the save suffix, then `|/////GLS/////`. With export false that reads `...T8700:AT 200|Save:;NOSAVE|/////GLS/////`. With export true the Save value is empty, so it reads `...T8700:AT 200|Save:|/////GLS/////`.

Order is the second concern. The header says one record is sent per Parcel element, and the reply assertions index collos by position. Still, nothing ties the sending order to the document order. I locate both `Data:` prefixes in the log text with an ordinal `IndexOf` and assert that the first is found and comes before the second. I do not compare whole lines for this. The prefixes are enough to tell the records apart, and they keep the order check independent of the Save suffix. The second parcel also gets its own `Data received:` prefix check, so both round trips are visible in the log.

On the reply side, the first collo gets the same Save and RESULT assertions the second already has. The theory parameter `save` applies to every record, so `collos[0]["Save"]` should equal it. The stub answered both requests, so RESULT should be `E000` for both. I considered asserting that the second collo lacks T8917. I don't know whether the stub echoes fields that were not sent, so that assertion could be wrong.

The last gap is the empty shipment. The existing fact only reaches `<ColloList />` after the stub is disposed, where the empty list comes from the connection failing. With the stub running, a shipment with no Parcel elements should produce the same empty list for a different reason: nothing was sent. I add a theory over both export values with a local constant `<Shipment />`. It runs Proceed against the live stub with a real log file and asserts three things. The result is `<ColloList />`. The log holds the `Xml:` line for that input. The log has neither a `Data:` nor a `Data received:` entry. The existing theory already checks that the Xml line is the literal input string, so using the literal `<Shipment />` is consistent with how the input is probably logged.

One detail about the negative checks: `"Data received: "` does not contain `"Data: "` as a substring, because "received" sits between "Data" and the colon. The two `DoesNotContain` calls therefore test different things. The `Xml:` assertion also guards against a vacuous pass. It shows that the log was actually written for this call, so an untouched temp file cannot satisfy the negative checks.

The header comment lists what the file covers, and it should also mention the empty-shipment case. No existing assertion is removed or loosened. Everything new calls only what the file already uses: `CarrierTests.FreePort`, `CarrierTests.Xml`, `Communicator.Proceed`, `File.ReadAllText` and `Path.GetTempFileName`, plus `StringComparison` from the already imported System namespace.

@@ -1,8 +1,9 @@
 /*
  * Runs the shipment communicator against a local GlsUnibox stub on a free loopback port. Proceed
  * sends one record per Parcel element and gathers the replies into a ColloList document, and it
- * writes the input, the sent data and the received data to the log file. ProceedExport is checked
- * both with the stub running and after it has been disposed.
+ * writes the input, the sent data and the received data to the log file, record by record in parcel
+ * order. A shipment without Parcel elements sends nothing and yields an empty ColloList. ProceedExport
+ * is checked both with the stub running and after it has been disposed.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             Assert.Equal(2, collos.Count);
             Assert.Equal("DE 100", collos[0]["T8700"].InnerText);
             Assert.Equal("12:30", collos[0]["T8917"].InnerText);
+            Assert.Equal(save, collos[0]["Save"].InnerText);
+            Assert.Equal("E000", collos[0]["RESULT"].InnerText);
             Assert.Equal("AT 200", collos[1]["T8700"].InnerText);
             Assert.Equal(save, collos[1]["Save"].InnerText);
             // Each parcel is sent as its own request, so the stub's T8913 values must differ
@@ -48,6 +51,33 @@
             // framed by the start and end markers.
             Assert.Contains("Data: \\\\\\\\\\GLS\\\\\\\\\\T8700:DE 100|T8917:12:30|Save:" + save + "|/////GLS/////", logText);
             Assert.Contains("Data received: \\\\\\\\\\GLS\\\\\\\\\\T8700:DE 100|", logText);
+            // The second parcel has no T8917, so its record holds only T8700 and Save.
+            Assert.Contains("Data: \\\\\\\\\\GLS\\\\\\\\\\T8700:AT 200|Save:" + save + "|/////GLS/////", logText);
+            Assert.Contains("Data received: \\\\\\\\\\GLS\\\\\\\\\\T8700:AT 200|", logText);
+            // Records are sent in the order of the Parcel elements.
+            var firstSent = logText.IndexOf("Data: \\\\\\\\\\GLS\\\\\\\\\\T8700:DE 100|", StringComparison.Ordinal);
+            var secondSent = logText.IndexOf("Data: \\\\\\\\\\GLS\\\\\\\\\\T8700:AT 200|", StringComparison.Ordinal);
+            Assert.True(firstSent >= 0 && firstSent < secondSent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProceedWithoutParcelsSendsNothing(bool export)
+        {
+            const string EmptyShipment = "<Shipment />";
+            var port = CarrierTests.FreePort();
+            var log = Path.GetTempFileName();
+            using (new GlsUnibox(IPAddress.Loopback, port))
+            {
+                // The stub is listening, so an empty list here means no record was sent at all.
+                Assert.Equal("<ColloList />", Communicator.Proceed(CarrierTests.Xml(EmptyShipment), export, "127.0.0.1", port, log).Value);
+            }
+
+            var logText = File.ReadAllText(log);
+            Assert.Contains("Xml: " + EmptyShipment, logText);
+            Assert.DoesNotContain("Data: ", logText);
+            Assert.DoesNotContain("Data received: ", logText);
         }
 
         [Fact]
